When a user activates a detail view and nothing happens, there is no way to tell why. The command silently ignores an execute context that is not a detail view, silently picks the first match in the selection, and silently does nothing when there is no match. It also goes disabled while a model interactor is creating without a word. Make these outcomes visible in the standard .NET trace output, including which interactor disables the command, without flooding it on repeated enabled checks. Which view is started and when the command is enabled must stay the same.

OnExecute can end in three ways, and today they all look alike from outside. The view comes from ExecuteContext, or it comes from the first matching entry of the active document's selection, or there is none and BeginDetailViewMode is never called. The as cast also hides a fourth fact: a context that is present but of another type becomes null exactly like a missing one. Somebody looking into a command that seems dead, or that opens an unexpected view, has nothing to go on.

Enabled has a similar gap. With a ModelDocument active and something selected, an active CommandForModelInteractor decides the answer through IsCreating, and base.Enabled is not consulted. A disabled command then gives no hint whether the interactor or the base is responsible, nor which interactor it is. That is the one cause of disabling that this class itself contributes, so it is the one worth recording here.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration in this class. The program may well have its own logging facility, but nothing in this code calls one, so I do not guess at it. Trace calls only take effect when the project defines the TRACE symbol, which is probably the case but still has to be checked. A constant prefix on each message makes the output easy to filter.

In OnExecute I read ExecuteContext once into a local, so the type I report is the type of the very object that failed the cast. A counter goes up for each selection entry examined. I keep the break, which means the search still stops at the first DetailView and never touches later entries. Counting all the ignored detail views would be tempting, but it would force a full walk of the selection just for a message, and the position of the chosen entry already explains the choice. The case with no view gets a warning, since the user asked for something and got nothing; the others are informational.

Take a null context and a selection holding some other object followed by two detail views. Under the present lines the first of those two views goes to BeginDetailViewMode and nothing is recorded. Under the new lines the same view goes there, and the trace says it is the detail view at selection entry 2. With a null context and two selected objects that are not detail views, the present lines do nothing at all; the new ones still start nothing but warn that no detail view was found and 2 selection entries were searched.

Enabled needs more care, because command state is probably queried often by the user interface, and a message per query would bury everything else. So I remember whether an interactor was disabling the command at the last query and write only when that changes. The flag has to be cleared on every way out of the getter, not only where IsCreating is read. If the interactor goes away or the selection empties, the getter falls back to base.Enabled, and a flag left at true would swallow the message for the next creation. That is why a small helper is called before each of the three returns.

The helper takes the interactor that disables the command, or null when none does. If IsCreating is true over five queries in a row and then false, the getter returns false five times and then true, as it does now, and the trace gets two lines: one naming the interactor type at the first query, one when the command is no longer disabled by it. One limit I accept is that if a second creating interactor replaces the first with no query in between, only the first is named. IsCreating is read once, so the message and the returned value cannot disagree.

The plug-in constructs the command with the application and looks it up through its identifier in Globals, and neither is affected. A test with a trace listener attached should pin down the entry number for a match that is not first, the type name reported for an unsuitable context, the warning when nothing matches, and a single line for repeated queries during creation. It should also check that a second creation is reported again after the selection has been emptied in between. The comment saying that the command does nothing without a view needs rewording, since it now writes a warning.

@@ -6,6 +6,7 @@
  * document is a ModelDocument with a non-empty selection.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Novastar.UI.Annotations.Properties;
@@ -18,6 +19,11 @@
 {
     class CommandActivateDetailView : Command
     {
+        private const string TracePrefix = "CommandActivateDetailView: ";
+
+        // Whether a creating interactor disabled the command when Enabled was last read.
+        private bool mHeldByInteractor = false;
+
         public CommandActivateDetailView(Application application)
             : base(application)
         {
@@ -42,29 +48,59 @@
         {
             // The execute context wins: the selection set is scanned only when the context is not
             // a DetailView.
-            DetailView detailView = this.ExecuteContext as DetailView;
+            object context = this.ExecuteContext;
+            DetailView detailView = context as DetailView;
+            int scanned = 0;
 
             if (detailView == null)
             {
+                if (context != null)
+                    Trace.TraceInformation(TracePrefix + "execute context is a {0}, searching the selection instead.", context.GetType().FullName);
+
                 foreach (var sm in this.Application.ActiveDocument.SelectionSet)
                 {
+                    scanned++;
                     if (sm.Object != null && sm.Object is DetailView)
                     {
                         detailView = sm.Object as DetailView;
                         // Only the first DetailView in selection order is used, and any other
                         // selected detail views are ignored.
+                        Trace.TraceInformation(TracePrefix + "using the detail view at selection entry {0}.", scanned);
                         break;
                     }
                 }
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "using the detail view from the execute context.");
+            }
 
-           // If neither the context nor the selection gives a DetailView, the command does
-           // nothing.
+           // If neither the context nor the selection gives a DetailView, the command only
+           // traces a warning.
            if (detailView != null)
            {
                 DetailViewModeBroker.Instance.BeginDetailViewMode(detailView);
            }
+           else
+           {
+                Trace.TraceWarning(TracePrefix + "no detail view found, {0} selection entries searched.", scanned);
+           }
         
+        }
+
+        // Takes the interactor that disables the command, or null if none does. Enabled may be
+        // read very often, so only a change is traced.
+        private void TraceInteractorHold(CommandForModelInteractor interactor)
+        {
+            bool held = interactor != null;
+            if (held == mHeldByInteractor)
+                return;
+
+            mHeldByInteractor = held;
+            if (held)
+                Trace.TraceInformation(TracePrefix + "disabled while {0} is creating.", interactor.GetType().FullName);
+            else
+                Trace.TraceInformation(TracePrefix + "no longer disabled by an interactor.");
         }
 
         public override bool Enabled
@@ -77,7 +113,10 @@
                     // With nothing selected the interactor check is skipped and the base state
                     // applies.
                     if (modelDoc.SelectionSet.Count == 0)
+                    {
+                        TraceInteractorHold(null);
                         return base.Enabled;
+                    }
 
                     if (modelDoc.Interactors != null && modelDoc.Interactors.ActiveInteractor != null)
                     {
@@ -87,12 +126,15 @@
                             // This result replaces base.Enabled, so the command is enabled
                             // whenever the interactor is not creating, even if the base would say
                             // otherwise.
-                            return !commandForModelInteractor.IsCreating;
+                            bool isCreating = commandForModelInteractor.IsCreating;
+                            TraceInteractorHold(isCreating ? commandForModelInteractor : null);
+                            return !isCreating;
                         }
                     }
                 }
                 // Reached for non-model documents, and when there is no active interactor or it is
                 // not a CommandForModelInteractor.
+                TraceInteractorHold(null);
                 return base.Enabled;
             }
         }
